In the family list prefill, the pairing between output columns and JSON keys is spread over ten nearly identical calls in the middle of Trigger. That method also picks the lookup id and handles each row. Pairs that break the naming pattern, such as DatoFra with "fraAar", are easy to miss, and adding a column means copying another call. Please make the column-to-key pairing readable in one place, and let Trigger read as the outline of the lookup. Behaviour must stay as it is: same values, same write order, same test id precedence, same log texts, same failure on a missing key.

Trigger does three jobs in one body today. It settles which id to look up, it fetches the biography and walks the children of "familie", and inside that walk it builds a complete row. The last job takes up most of the loop, and most of that is ten SetOutputValue calls that differ only in an enum member and a string key.

The repetition hides the only information those calls carry. What a maintainer needs to know is that Id comes from "id", DatoFra from "fraAar", DatoTil from "tilAar", and so on. Each pair sits inside the same wrapping of ToString, context and row, so a wrong key looks almost exactly like a right one. The existing comment already singles out DatoFra and DatoTil because their keys do not follow from the names. FamilieTypeId is another quiet exception, since its key is "familietypeId" with a lower-case t in the middle.

That pairing is data, so I want it as data: a static read-only table next to the logger, with one entry per column, and a single loop that writes them. The odd pairs then stand directly under the regular ones. A new column becomes one enum member and one entry, with no call to copy. I also put a sentence on the enum's Familie comment saying so, because that is where somebody adding a column would start.

The table should be an ordered sequence and not a Dictionary. The present calls write in a fixed order, from Id to FamilieTypeId, and I do not know whether a form field reacts to a value as it is set. Dictionary makes no promise about enumeration order, so relying on it would turn a guaranteed order into an accidental one. An array of KeyValuePair keeps the order I write down, needs no type of my own, and is covered by the System.Collections.Generic import the file has.

Another option is to derive the key from the enum name, for example by lowering the first letter. That would work for Fornavn and Etternavn but fail for DatoFra, DatoTil and FamilieTypeId, so I would need a list of exceptions beside the rule. It would also tie the JSON keys to identifiers, and renaming an enum member would then silently change what is read. Ten explicit entries are plainer. Familie itself has no entry, because it names the repeating list and is the value handed to AddRow, not a column on the row.

With the calls reduced to a loop, the row handling is small enough to stand as its own method, taking the member and the context. It calls AddRow itself, so I never have to spell out the row's type, which the present code leaves to var. The continue on a null row becomes a return from that method. The effect is the same: this member is left without a row, and the loop in Trigger goes on to the next one.

The id choice moves out in the same way. The present code reads EmployeeId into userId, reads TestEmployeeId, and overwrites the first when the second is non-empty. I keep both reads, in the same order, even though reading the test id first could save one of them. GetInputValue belongs to the base class and I would rather not assume that skipping a call to it is harmless. The overwrite becomes a single conditional expression on the same IsNullOrEmpty test.

Take EmployeeId "1001" and TestEmployeeId "2002". Today userId starts as "1001", the test id is non-empty, and the lookup uses "2002". Under the new expression IsNullOrEmpty is false for "2002", so "2002" is returned. With an empty test id, today's branch is not entered and "1001" remains; the new expression returns "1001" as well. If both are empty, the result is whatever the employee id read gave, null or empty, and the guard that follows in Trigger still returns before anything is fetched.

For a row, take a member whose "id" is the number 7, whose "fraAar" is 1985 and whose "tilAar" is JSON null. Today the first three calls write "7", "1985" and an empty string to Id, DatoFra and DatoTil. The loop takes the first three table entries and evaluates the same expression, the member indexed by the key followed by ToString, so it writes the same three strings to the same three columns. The remaining seven columns follow in the order they have now, and SetInitialState runs after the last of them.

A missing key deserves care, because a refactor like this makes it tempting to slip in a null-conditional. Suppose a member has no "stilling" property. Today Id, DatoFra, DatoTil, Fornavn and Etternavn are written, then ToString on the null token throws a NullReferenceException, and SetInitialState is never reached for that row. The loop fails at the same entry with the same five columns written. Whether a missing key ought to give an empty value is a separate decision about the data, and I leave it alone here.

The debug lines stay exactly as they are, including the spelling in the one about the surname. It is still written after the null check and before the first value, so a member without a row still logs nothing of its own. The closing count still covers every child of "familie", including those that got no row, and the comment that explains this remains correct.

The class is marked Serializable, so a new field could matter for stored forms. Static fields take no part in serialization, and the table is static like the logger, so the serialized shape of the prefill does not change. Both enums keep their members and their order, which matters because saved field mappings probably refer to them. The two new methods are private, and Trigger keeps its signature.

Some comments would become false if I only moved code. The file header says each row gets ten values, which would go stale with the next table entry, so it should refer to the table. The remark on EmployeeId says the precedence is settled in Trigger, and it has to name the method that now does it. The note about DatoFra and DatoTil belongs with the table, while the one about string forms and JSON null belongs with the loop that does the conversion.

A test should pin the pairing first: one member with a distinct value under each of the ten keys, checking that every column receives its own value and that the writes come in today's order. Beyond that I would check the three id combinations above, that a null row for the first of two members still lets the second be filled, and that a member lacking "stilling" still throws after five writes. Those cases cover each spot where moving the code could change a result. The base class has to be stubbed for them, and how easy that is still needs checking.

@@ -2,8 +2,9 @@
  * Fills a repeating family list in a form from an NPOS biography lookup. Trigger reads an employee
  * id from the configured input fields and lets a non-empty test id replace it. It then fetches the
  * biography through the base class's GetNposBiografi and adds one row for each child of its
- * "familie" token. Each row gets ten values copied from that child's JSON properties into the
- * mapped output fields, and then SetInitialState is called on it. PropertyGridObject keeps no
+ * "familie" token. Each row gets one value for every entry in FamilieKolonner, copied from that
+ * child's JSON properties into the mapped output fields, and then SetInitialState is called on
+ * it. PropertyGridObject keeps no
  * state of its own: it reads and writes the InputFields and OutputFields lists of the prefill it
  * edits.
  */
@@ -31,6 +32,24 @@
     public class GarmezoBiografiFamilieMultipleInputPrefill : NposPrefill<GarmezoBiografiFamilieMultipleInputPrefill.PrefillInputData, GarmezoBiografiFamilieMultipleInputPrefill.PrefillOutputData>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiFamilieMultipleInputPrefill>();
+
+        /// <summary>
+        /// The per-row columns, each with the JSON key its value is read from. Columns are written
+        /// in the order listed here. DatoFra and DatoTil are read from "fraAar" and "tilAar".
+        /// </summary>
+        private static readonly KeyValuePair<PrefillOutputData, string>[] FamilieKolonner =
+        {
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Id, "id"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.DatoFra, "fraAar"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.DatoTil, "tilAar"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Fornavn, "fornavn"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Etternavn, "etternavn"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Stilling, "stilling"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.FoedtAar, "foedtAar"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Tilleggsopplysninger, "tilleggsopplysninger"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.Sortering, "sortering"),
+            new KeyValuePair<PrefillOutputData, string>(PrefillOutputData.FamilieTypeId, "familietypeId"),
+        };
 
         public class PropertyGridObject : PropertyGridObjectBase<GarmezoBiografiFamilieMultipleInputPrefill>
         {
@@ -65,7 +84,7 @@
         public enum PrefillInputData
         {
             /// <summary>
-            /// In Trigger, a non-empty TestEmployeeId value takes precedence over this one.
+            /// In GetOppslagsId, a non-empty TestEmployeeId value takes precedence over this one.
             /// </summary>
             EmployeeId,
             TestEmployeeId,
@@ -78,7 +97,8 @@
         {
             /// <summary>
             /// Familie names the repeating list and is the value passed to AddRow; the members
-            /// after it are the per-row columns.
+            /// after it are the per-row columns, and each of them needs an entry in
+            /// FamilieKolonner to be filled.
             /// </summary>
             Familie,
             Id,
@@ -95,15 +115,7 @@
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
-            string userId = GetInputValue(PrefillInputData.EmployeeId, context);
-            string testUserId = GetInputValue(PrefillInputData.TestEmployeeId, context);
-
-            // A non-empty test id wins. For example, EmployeeId "1001" with TestEmployeeId "2002"
-            // looks up 2002, while an empty test id leaves 1001.
-            if (!string.IsNullOrEmpty(testUserId))
-            {
-                userId = testUserId;
-            }
+            string userId = GetOppslagsId(context);
 
             // Without any id, nothing is fetched and no rows are added.
             if (string.IsNullOrEmpty(userId)) { return ; }
@@ -120,38 +132,48 @@
             // at most three rows.
             foreach (JToken medlem in familie)
             {
-                var row = AddRow(PrefillOutputData.Familie, context);
-
-                // A null row skips only this member; later members still get rows.
-                if (row == null)
-                {
-                    continue;
-                }
-
-                Log.Debug("Setter familie list, Etternann ...:" + medlem["etternavn"]);
-
-                // Each value is the token's string form, so a number such as 1985 becomes "1985"
-                // and a JSON null becomes an empty string. DatoFra and DatoTil are read from the
-                // keys "fraAar" and "tilAar".
-                SetOutputValue(PrefillOutputData.Id, medlem["id"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.DatoFra, medlem["fraAar"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.DatoTil, medlem["tilAar"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Fornavn, medlem["fornavn"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Etternavn, medlem["etternavn"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Stilling, medlem["stilling"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.FoedtAar, medlem["foedtAar"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Tilleggsopplysninger, medlem["tilleggsopplysninger"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Sortering, medlem["sortering"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.FamilieTypeId, medlem["familietypeId"].ToString(), context, row);
-
-                // Runs once all ten values are on the row, passing the form model from the
-                // context.
-                row.SetInitialState(context.Model);
+                AddFamilieRow(medlem, context);
             }
 
             // Counts every child of "familie", including members skipped because AddRow returned
             // null, so the count can exceed the rows actually added.
             Log.Debug("Trigger() slutt - familie list - Count: " + familie.ToList().Count.ToString());
         }
+
+        /// <summary>
+        /// Returns the id to look up. A non-empty test id wins over the employee id.
+        /// </summary>
+        private string GetOppslagsId(PrefillIntegrationContext context)
+        {
+            string employeeId = GetInputValue(PrefillInputData.EmployeeId, context);
+            string testEmployeeId = GetInputValue(PrefillInputData.TestEmployeeId, context);
+
+            // For example, EmployeeId "1001" with TestEmployeeId "2002" gives 2002, while an empty
+            // test id gives 1001.
+            return string.IsNullOrEmpty(testEmployeeId) ? employeeId : testEmployeeId;
+        }
+
+        /// <summary>
+        /// Adds one row for a child of "familie" and fills the columns in FamilieKolonner.
+        /// </summary>
+        private void AddFamilieRow(JToken medlem, PrefillIntegrationContext context)
+        {
+            var row = AddRow(PrefillOutputData.Familie, context);
+
+            // A null row skips only this member; later members still get rows.
+            if (row == null) return;
+
+            Log.Debug("Setter familie list, Etternann ...:" + medlem["etternavn"]);
+
+            // Each value is the token's string form, so a number such as 1985 becomes "1985" and a
+            // JSON null becomes an empty string.
+            foreach (var kolonne in FamilieKolonner)
+            {
+                SetOutputValue(kolonne.Key, medlem[kolonne.Value].ToString(), context, row);
+            }
+
+            // Runs once all columns are on the row, passing the form model from the context.
+            row.SetInitialState(context.Model);
+        }
     }
 }
